The pointer-move handling and the start of a drag each work out the clickable square around the leader arrow head with their own copy of the same code. Define that area in one place so hover and drag cannot drift apart, with behaviour unchanged.

Both updateMoveLocation, in its commit-state branch, and startDragging begin by working out the same thing: a leaderArrowExtents that starts as ExtentUV.EMPTY_UV and, if the annotation has a leader, becomes arrowHeadExtents offset to the front leader's to-point. The two blocks match statement for statement. They answer one question, namely where the arrow head can be hit, so a change to one that misses the other would let the pointer highlight an arrow at a spot where a press does not pick it up, or the reverse.

I want a single private method that takes the annotation and returns that square, with both handlers keeping their local variable and filling it from the call. The annotation box next to it is also computed in both places, and I could fold the whole hit test together. I leave that alone: the arrow square is the part with a branch and a cast in it, and the box is a single expression on the anchor point. Passing the annotation in, rather than asking the mediator again, keeps both handlers working on the object they already hold.

The case to preserve is an annotation without a leader. Today the cast to Leader is never reached then and the extents stay ExtentUV.EMPTY_UV; the new method returns that same value before touching getLeaders. With a leader ending at (100, 50) and arrowHeadExtents of (-20, -20, 20, 20), the present lines give the square from (80, 30) to (120, 70), assuming offset is a plain translation, and the new method makes the same offset call on the same point.

Nothing changes for the code that constructs the listener with a viewer, mediator and drag point index, since the method is private. A test should pin that hovering and pressing at the same point near a leader end agree, and that an annotation with no leader goes through both handlers without its leaders being read.

@@ -421,12 +421,7 @@
             if (mediator.getCurrentInterestArea() == AnnotationMediator.COMMIT_ANNOTATION ||
                 mediator.getCurrentInterestArea() == AnnotationMediator.PARTIAL_COMMIT_ANNOTATION)
             {
-                ExtentUV leaderArrowExtents = ExtentUV.EMPTY_UV;
-                if (annotation.hasLeader())
-                {
-                    PointUV arrowPlacementPoint = ((Leader)annotation.getLeaders().front()).getToPoint().getPoint().get2DPoint();
-                    leaderArrowExtents = arrowHeadExtents.offset(arrowPlacementPoint);
-                }
+                ExtentUV leaderArrowExtents = this.getLeaderArrowExtents(annotation);
 
                 PointUV anchorPoint = annotation.getAnchorPoint().getPoint().get2DPoint();
                 // Extents exclude the leader, so only the text or symbol area counts as a hit on
@@ -493,12 +488,7 @@
         public override void startDragging(int currentX, int currentY)
         {
             Annotation annotation = mediator.getAnnotation();
-            ExtentUV leaderArrowExtents = ExtentUV.EMPTY_UV;
-            if (annotation.hasLeader())
-            {
-                PointUV arrowPlacementPoint = ((Leader)annotation.getLeaders().front()).getToPoint().getPoint().get2DPoint();
-                leaderArrowExtents = arrowHeadExtents.offset(arrowPlacementPoint);
-            }
+            ExtentUV leaderArrowExtents = this.getLeaderArrowExtents(annotation);
 
             PointUV anchorPoint = annotation.getAnchorPoint().getPoint().get2DPoint();
             ExtentUV annotationExtents = annotation.getExtentsInMillimetersWithoutLeader().offset(anchorPoint);
@@ -544,6 +534,17 @@
                 annotationFrame.remove();
             sceneBuilder.highlightActiveDraftingComponent(null);
             canvas.invalidate();
+        }
+
+        /// <summary>
+        /// Arrow-head square around the leader end; empty for an annotation without a leader.
+        /// </summary>
+        private ExtentUV getLeaderArrowExtents(Annotation annotation)
+        {
+            if (!annotation.hasLeader())
+                return ExtentUV.EMPTY_UV;
+            PointUV arrowPlacementPoint = ((Leader)annotation.getLeaders().front()).getToPoint().getPoint().get2DPoint();
+            return arrowHeadExtents.offset(arrowPlacementPoint);
         }
 
         /// <summary>
